The RS-485 page's import of a card-data base file fails as a whole when any single signal has a numeric attribute that is present but left blank, such as `IOA=""`. A signal that leaves the same attribute out is read without trouble and gets 0. A blank number should read the same way as a missing one, for binary signals and analog values alike, so that one unfilled field does not cost the user every other signal. Text that is not a number, or is out of range, must still be rejected, and written files must keep their present form.

The signal classes here bind their numeric attributes straight to numeric properties: `AddressModbus` and `WordCount` are `ushort`, `Bit` is `byte`, and `IOA`, `N` and `Number` are `int`. With that binding XmlSerializer converts the attribute text itself, and it does so for every attribute that is present. An empty string is not a number, so the conversion throws a FormatException, which the serializer reports as an InvalidOperationException for the document. There is no partial result: one blank field in one signal loses the whole file.

A missing attribute behaves quite differently. The serializer never touches the property, so it keeps its default of 0. So the model already has an answer for "this signal has no IEC address" or "this signal has no order number", but only when the attribute is left out. A base file that writes the attribute with nothing in it says the same thing to a human reader. I want the two spellings to give the same result, not to invent a new meaning for a blank.

Take a binary signal with `AddressModbus="40001" Bit="3" IOA="" N="7"`. Under the present lines the first two attributes convert, then `IOA` hits the empty string and deserialization stops with an exception. Under the new lines `AddressModbus` is 40001, `Bit` is 3, `IOA` is 0 and `N` is 7, which is exactly what the same element gives today if `IOA` is not written at all. An analog value with `WordCount=""` fails in the same way now and reads as 0 afterwards.

The serializer offers no hook on a numeric attribute for treating blank text specially, so the text has to arrive as a string first. I keep each numeric property with its name and type and mark it `[XmlIgnore]`, then put a string property beside it that carries the XML attribute name. Its setter converts the text and stores the number. Changing the existing properties to `string` or to nullable types would be shorter, but the import probably uses them as plain numbers, and XmlSerializer does not accept a nullable value type as an attribute anyway.

The string properties have to be public, because XmlSerializer only maps public members. That is the cost of this approach: five extra members on `BinarySignalBase` and three on `AnalogOutputSignal`, each with the `Text` suffix so the relation to the number is plain. The classes derived from `BinarySignalBase` inherit the pairs, so all five kinds of binary signal are covered in one place. If some view generates columns from these classes by reflection it would pick up the new members too. I doubt that happens, but it is worth a quick check.

The conversion goes through XmlConvert, the same set of conversions the serializer applies to these types. That matters because I do not want to change how any filled-in value reads. `ushort.Parse` would bring in the current culture and slightly different rules. With XmlConvert, `"40001"` gives 40001 as before and surrounding spaces are tolerated as before. The only new step is in front of it: `SignalNumber.ZeroIfBlank` turns blank text into `"0"` and hands everything else through untouched.

Only blank text is forgiven. `Bit="300"` still overflows a `byte`, and `AddressModbus="abc"` is still not a number, so both keep throwing from the setter, and the serializer wraps that in its usual InvalidOperationException. I considered a TryParse that falls back to 0 for anything unreadable, and rejected it. A mistyped address that silently became 0 would send the device page to the wrong register, whereas a blank only says that nothing was entered.

A blank `AddressModbus` or `WordCount` does deserve a thought, since 0 can be a real register address and a count of 0 registers is not useful. However, that is already what a signal without those attributes gives today, so whoever consumes these objects has to cope with it now. Deciding that such a signal should be skipped or reported belongs in the import, not in the classes that describe the file. I keep the rule uniform across all eight numbers so that nobody has to remember which attribute may be blank.

Writing needs the same care as reading. A numeric attribute property without a default is always written today, including when it is 0. Each string getter returns XmlConvert's text for the number and never null, so the attribute is still always written, with the same digits. Each string property sits directly after its number, which keeps the attributes in their present order. A blank that was read in comes out as `0`, just as a missing attribute already does.

A test should deserialize a binary signal and an analog value with every numeric attribute blank and expect 0 throughout, with `ShortName` intact. It should also include a filled-in signal beside a blank one, to show that the neighbour survives. Two more cases guard the edges: `Bit="300"` and a non-numeric `AddressModbus` must still fail. Finally, serializing a filled-in object should show the original attribute names, with no child element and no attribute ending in `Text`, which would reveal a forgotten `[XmlIgnore]` or a wrong attribute name.

@@ -2,8 +2,10 @@
  * Sections and signals of the card-data base file (Project/DB, Project/Device/BasicFunctionalSoftware)
  * that the RS-485 page imports. Only the fields that the import reads are kept; a section whose
  * signals the import does not read is an empty element.
+ * A numeric attribute that is present but blank reads as 0, the same as one that is absent.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ELRITOR.Model.HibiscusModels.CardDataBase
@@ -22,16 +24,46 @@
     /// </summary>
     public class BinarySignalBase
     {
+        [XmlIgnore]
+        public ushort AddressModbus { get; set; }
         [XmlAttribute(AttributeName = "AddressModbus")]
-        public ushort AddressModbus { get; set; }
+        public string AddressModbusText
+        {
+            get { return XmlConvert.ToString(AddressModbus); }
+            set { AddressModbus = XmlConvert.ToUInt16(SignalNumber.ZeroIfBlank(value)); }
+        }
+        [XmlIgnore]
+        public byte Bit { get; set; }
         [XmlAttribute(AttributeName = "Bit")]
-        public byte Bit { get; set; }
+        public string BitText
+        {
+            get { return XmlConvert.ToString(Bit); }
+            set { Bit = XmlConvert.ToByte(SignalNumber.ZeroIfBlank(value)); }
+        }
+        [XmlIgnore]
+        public int IOA { get; set; }
         [XmlAttribute(AttributeName = "IOA")]
-        public int IOA { get; set; }
+        public string IOAText
+        {
+            get { return XmlConvert.ToString(IOA); }
+            set { IOA = XmlConvert.ToInt32(SignalNumber.ZeroIfBlank(value)); }
+        }
+        [XmlIgnore]
+        public int N { get; set; }
         [XmlAttribute(AttributeName = "N")]
-        public int N { get; set; }
+        public string NText
+        {
+            get { return XmlConvert.ToString(N); }
+            set { N = XmlConvert.ToInt32(SignalNumber.ZeroIfBlank(value)); }
+        }
+        [XmlIgnore]
+        public int Number { get; set; }
         [XmlAttribute(AttributeName = "Number")]
-        public int Number { get; set; }
+        public string NumberText
+        {
+            get { return XmlConvert.ToString(Number); }
+            set { Number = XmlConvert.ToInt32(SignalNumber.ZeroIfBlank(value)); }
+        }
         [XmlAttribute(AttributeName = "ShortName")]
         public string ShortName { get; set; }
     }
@@ -47,14 +79,32 @@
     /// </summary>
     public class AnalogOutputSignal
     {
+        [XmlIgnore]
+        public ushort AddressModbus { get; set; }
         [XmlAttribute(AttributeName = "AddressModbus")]
-        public ushort AddressModbus { get; set; }
+        public string AddressModbusText
+        {
+            get { return XmlConvert.ToString(AddressModbus); }
+            set { AddressModbus = XmlConvert.ToUInt16(SignalNumber.ZeroIfBlank(value)); }
+        }
+        [XmlIgnore]
+        public ushort WordCount { get; set; }
         [XmlAttribute(AttributeName = "WordCount")]
-        public ushort WordCount { get; set; }
+        public string WordCountText
+        {
+            get { return XmlConvert.ToString(WordCount); }
+            set { WordCount = XmlConvert.ToUInt16(SignalNumber.ZeroIfBlank(value)); }
+        }
         [XmlAttribute(AttributeName = "Float")]
         public string Float { get; set; }
+        [XmlIgnore]
+        public int IOA { get; set; }
         [XmlAttribute(AttributeName = "IOA")]
-        public int IOA { get; set; }
+        public string IOAText
+        {
+            get { return XmlConvert.ToString(IOA); }
+            set { IOA = XmlConvert.ToInt32(SignalNumber.ZeroIfBlank(value)); }
+        }
         [XmlAttribute(AttributeName = "ShortName")]
         public string ShortName { get; set; }
     }
@@ -94,4 +144,15 @@
         [XmlElement(ElementName = "AnalogOutputSignal")]
         public List<AnalogOutputSignal> AnalogOutputSignal { get; set; } = new List<AnalogOutputSignal>();
     }
+
+    /// <summary>
+    /// Text of a numeric attribute: blank stands for 0, any other text is left for the conversion to judge.
+    /// </summary>
+    internal static class SignalNumber
+    {
+        public static string ZeroIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "0" : text;
+        }
+    }
 }
